Writing a value to the combo box selects an item only when the value and the item's value have the same type. A number read from settings as an int does not select an item holding the same number as a long or an enum member, and nothing signals the miss. Let a control opt in to matching whole numbers by numeric value. Controls that do not opt in must behave as today.

The m_pValue setter decides a match for a non-null value with value.Equals(pItem.m_pValue). For boxed integers and enums, Equals demands the same runtime type before it looks at the number, and the comment under that condition says so. A mismatch simply leaves that branch untaken: the item is not assigned to SelectedItem and bFound is not set, so the caller sees no error, only a selection that is probably not the one intended. Callers already work around this: the display and scanner pages cast a number read from XML to the item's enum type before assigning it. That works, but a forgotten cast is easy to miss.

I want the looser comparison to be a public flag on the control, beside m_bEventsDisabled, and off by default. Making it unconditional would be shorter, but it could change which item an existing page selects when its list mixes types, and I cannot rule that out for every page. Converting the incoming value to the item's type is another route, but Convert.ChangeType does not handle enum targets and can throw or round, so I would rather compare than convert. Comparing ToString results fails too, because an enum prints its name.

The comparison moves into a small helper that tries Equals first, so every match made today is still made. Only if that fails and m_bMatchIntegers is set does it check that both sides are integers by type code. An enum reports the code of its underlying type, so enums qualify without special handling, while strings, bools, chars and floating-point values do not. Both sides then go through decimal, which holds the full long and ulong ranges exactly, so a negative long never equals a large ulong. A null item value has the type code Empty and is rejected, so writing 0 does not match a null-valued item.

Take an item holding 1L and a write of the int 1. Today Equals returns false and the item is passed over; with the flag set, both become decimal 1 and the item is selected. Writing the int 2 against the same item fails either way. The selected item keeps its own value, so reading back probably yields the long rather than the int that was written. The setter still stops at the first hit, so with the flag on, an earlier item that is only numerically equal wins over a later one of the exact type. Members of two unrelated enums with the same number also match, which is a reason to leave the choice to each control.

Tests should pin the int against long case with the flag off and on, an int against an enum member, 0 against a null-valued item, and the string "1" against 1, which must not match in either mode. The comment about types having to agree is true only by default after this, so it has to mention the flag.

@@ -15,6 +15,11 @@
     /// selections made by the m_pValue setter.
     /// </summary>
     public bool m_bEventsDisabled;          // ................................. Disable events
+    /// <summary>
+    /// While true, the m_pValue setter also matches integers and enum members of different types by
+    /// their number, so a boxed int 1 selects an item holding a long 1. Off by default.
+    /// </summary>
+    public bool m_bMatchIntegers;           // ................................. Match by number
     public object m_pData;                  // .................................. Client data
     public CComboBox() : base(typeof(CButton)) { try
     {
@@ -76,10 +81,10 @@
                         break; }
 
                 } else
-                if (value.Equals(pItem.m_pValue)) {// ........... Identical
+                if (this.IsSameValue(value, pItem.m_pValue)) {// ........... Identical
 
-                    // The value's own Equals decides, so types must agree: a boxed int 1 does not
-                    // match an item holding a long 1.
+                    // By default the value's own Equals decides, so types must agree: a boxed int 1
+                    // does not match an item holding a long 1 unless m_bMatchIntegers is set.
                     this.SelectedItem   = pItem;
                     bFound              = true;
                     break;
@@ -118,6 +123,24 @@
         CDebug.Show(sError, CDebug.Error);}
         return null;}}
                                             // ================ METHODS =========================== 
+                                            // ................................. Compare values
+    private bool IsSameValue(object pValue, object pItemValue)
+    {
+        if (pValue.Equals(pItemValue))
+            return true;
+                                            // ................................. Integers and enums only
+        if (!this.m_bMatchIntegers || !IsInteger(pValue) || !IsInteger(pItemValue))
+            return false;
+
+        // decimal holds every long and ulong exactly, so no two different numbers compare equal.
+        return Convert.ToDecimal(pValue) == Convert.ToDecimal(pItemValue);
+    }
+    private static bool IsInteger(object pValue)
+    {
+        // An enum member reports the type code of its underlying integer; null reports Empty.
+        TypeCode iType          = Convert.GetTypeCode(pValue);
+        return iType >= TypeCode.SByte && iType <= TypeCode.UInt64;
+    }
                                             // ..................................SELECTED INDEX
     public void OnSelectedIndexChanged(object sender, EventArgs e) { try
     {
